Callers can only learn whether a setting name matches a listed one exactly. When a name differs only in letter case, they get a bare false, as if the setting did not exist. Let callers obtain the listed spelling for such a name, without changing the existing exact check.

The present check is a single ContainsKey call on the dictionary, and the default string comparison is ordinal and case-sensitive. So IsFlex("VigenciaContrato") gives true, while IsFlex("vigenciacontrato") gives false, exactly what a made-up name gives. The false hides the useful fact that a listed name exists under another casing. Callers use IsFlex with a parameter name to decide whether to read it as a flex setting, so a casing slip quietly sends them down the other path.

Making the dictionary itself ignore case would be shorter, but it would change what IsFlex answers, and callers would then probably carry the wrongly cased name into their own case-sensitive lookups. I prefer to leave IsFlex alone and add a separate method, FindStoredName, that returns the listed spelling or null. A second, case-insensitive dictionary would make it faster, but it would be another copy of the names to keep aligned. A walk over the existing entries is enough for what is probably a diagnostic or input-correcting call, and it needs only StringComparison from the System namespace.

With the new method, "vigenciacontrato" gives "VigenciaContrato", "VigenciaContrato" gives itself, and "Vigencia Contrato" with a space gives null, because only case is forgiven. The exact check comes first, which avoids the walk for correct names and keeps an exact match ahead of any name that might one day differ from it only by case. An empty string gives null unless an empty name is listed. A null argument reaches ContainsKey through IsFlex and throws ArgumentNullException, so both methods treat null alike.

The opening comment describes only exact matching, so it has to mention the second question and say that the remarks beside the entries concern IsFlex. A test should pin down the wrong-case, exact, unknown and null inputs for the new method, and also assert that IsFlex still returns false for "vigenciacontrato".

@@ -5,8 +5,10 @@
  * read against the same fully built set. Each entry stores its name as both key and value, and
  * IsFlex consults only the keys, using the dictionary's default ordinal, case-sensitive string
  * comparison. A caller therefore gets true only for a string that matches a listed name character
- * for character.
+ * for character. FindStoredName is the one lookup that ignores letter case: it gives back the
+ * listed spelling of a name. The remarks beside the entries below describe IsFlex.
  */
+using System;
 using System.Collections.Concurrent;
 
 namespace EvvaRex.Helpers
@@ -519,5 +521,22 @@
             // are consulted; the stored values play no part in the result.
             return FlexCatalogItems.ContainsKey(flexName);
         }
+
+        /// <summary>
+        /// Returns the listed spelling of a name, ignoring letter case, or null when no listed name
+        /// matches: "vigenciacontrato" gives "VigenciaContrato". A null argument throws
+        /// ArgumentNullException, as it does in IsFlex.
+        /// </summary>
+        public static string FindStoredName(string flexName)
+        {
+            // An exact match wins over any name that differs from it only by case.
+            if (IsFlex(flexName)) return flexName;
+
+            foreach (var item in FlexCatalogItems)
+            {
+                if (string.Equals(item.Key, flexName, StringComparison.OrdinalIgnoreCase)) return item.Key;
+            }
+            return null;
+        }
     }
 }
